Several start-flow tests always run their full frame budget even when the scene change or animation they wait for happens much earlier. The splash-to-Scene1 relaunch waits 400 frames, and the tutorial end waits 600 and then 70. The suite should stop waiting as soon as the awaited state is reached. It must still fail if that state is not reached within the same frame limits.

Some waits in these tests are fixed. `new Play(first.Folder).Do("frames 400")` always simulates 400 frames before checking that Scene1 is active. The tutorial test always runs `"frames 600"` before checking that the end button's `localScale.x` is above zero. It then always runs `"frames 70"` after the end button press before checking the scene. These budgets are upper bounds chosen to be safe. In each case the assertion that follows only asks whether a state has been reached by then. Every frame after that state appears is wasted simulation, and frame stepping is where these tests spend their time.

I want a small helper that advances the play in steps of ten frames and checks a condition before each step. It stops as soon as the condition holds. It fails with an xUnit assertion once the full limit has been stepped without success. The step is clamped to `limit - frames`, so the total never exceeds the original budget. A limit of 70 therefore means at most seven steps, and 400 means at most forty. Checking after every single frame would issue many more `Do` calls for little gain. Ten frames keeps the call count low and still cuts most of the waste. I do not touch waits that carry meaning of their own. The first test must stay fixed because it asserts the splash is still up at 260 frames. The 300-frame pauses between tutorial gestures probably cover a cooldown before the next gesture is accepted, so they stay fixed too.

No check gets weaker. Each wait keeps its limit: 400 frames for the relaunch, 600 for the end button, 70 for the load after the press. The original assertions stay after each wait, including `Assert.Equal("Scene1", ...)`, the volume check, the scale check and the `TutorialSeenAlready` pref. Suppose the button grows at some frame k within 600. The old code always ran 600 frames, and the new code stops at the first multiple of ten at or after k. If the button never grows, the old code failed at the `Assert.True` after 600 frames. The new code fails inside the helper after 60 steps with "still waiting after 600 frames", which says more about the cause.

One edge case needs care. In the muted test, the volume check now runs as soon as Scene1 is active rather than at frame 400. The volume is probably applied during the splash, as in the first test where it is already 1 by the time the Tutorial is active, so it should be set before Scene1 loads. I will confirm this by running the test. The condition is also checked before the first step. If the scene were somehow already Scene1 at start, no frames would be simulated, and that is correct.

For example, if the relaunch reaches Scene1 at frame 380, the old code simulates 400 frames and the new code simulates 380. The larger savings come from the tutorial end button and the 70-frame load, where the state likely appears well before the limit.

@@ -13,6 +13,23 @@
     /// throws.
     /// </summary>
     static GameObject Named(string name) { return FrameLoop.FindAll<Transform>().Find(t => t.name == name).gameObject; }
+
+    /// <summary>
+    /// Steps the play ten frames at a time until done holds, and fails once limit frames have
+    /// passed without it. It stops at the first check that holds instead of always running the
+    /// whole limit.
+    /// </summary>
+    static void FramesUntil(Play play, int limit, System.Func<bool> done)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "still waiting after " + limit + " frames");
+            int step = System.Math.Min(10, limit - frames);
+            play.Do("frames " + step);
+            frames += step;
+        }
+    }
 
     [Fact]
     public void PrivacyConsentIsAskedOnceThenTheSplashGoesOnToTheTutorial()
@@ -47,7 +64,8 @@
         // Muted 0 is expected to give volume 0, and the settings test below shows the same
         // mapping.
         PlayerPrefs.SetInt("Muted", 0);
-        new Play(first.Folder).Do("frames 400");
+        // The splash reaches Scene1 within 400 frames; stepping stops as soon as it has.
+        FramesUntil(new Play(first.Folder), 400, () => FrameLoop.ActiveScene == "Scene1");
         Assert.Equal("Scene1", FrameLoop.ActiveScene);
         Assert.Equal(0f, AudioListener.volume);
     }
@@ -62,11 +80,12 @@
         Assert.Equal(0, Play.Get(tutorial, "gestureCounter"));
         foreach (string gesture in new[] { "swipe left", "swipe right", "swipe up", "swipe down", "tap" }) play.Do(gesture, "frames 300");
         Assert.Equal(5, Play.Get(tutorial, "gestureCounter"));
-        play.Do("frames 600");
-        // After the five gestures and 600 frames, the end button has grown from zero width.
+        // After the five gestures, the end button grows from zero width within 600 frames.
+        FramesUntil(play, 600, () => tutorial.tutorialEndButton.localScale.x > 0f);
         Assert.True(tutorial.tutorialEndButton.localScale.x > 0f);
 
-        play.Do("call TutorialEndButton.TutorialEndButtonPress", "frames 70");
+        play.Do("call TutorialEndButton.TutorialEndButtonPress");
+        FramesUntil(play, 70, () => FrameLoop.ActiveScene == "Scene1");
         Assert.Equal("Scene1", FrameLoop.ActiveScene);
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialSeenAlready", 0));
     }
